When the product combos cannot be loaded, callers only ever see an empty list. A server that answers with no combos, a server that sends nothing back even after the retry, and a request or parse that throws all look the same. The purchase screen therefore cannot tell "nothing to sell right now" apart from "loading failed, try again", and tests cannot check which path was taken. Each instance should report how its load ended and keep the failure's exception when there is one. The list must stay empty, never null, as it does today.

Right now `InitServer` runs once from the private constructor. It resets `_getCombos` to a new empty list, sends "aid" and "deviceType", and asks `GetProduct` a second time if the first answer is null or empty. If the text is non-empty it deserializes it into a `List<Combo>`, falling back to an empty list when the body is the JSON literal null. Any exception is caught and logged with `LogProt?.Error`, and the list stays as the reset left it. The header comment says this plainly: callers get no combos instead of an error.

That choice is deliberate, and callers depend on it. The view model reads `_getCombos` straight off `GetInstance()`, and a test asserts `Assert.Empty` on it. The cost is that the reason is lost. An empty list can mean four things: the server returned `[]`, the server returned `null`, both calls came back empty, or something threw. That includes URL building, the HTTP helper and malformed JSON. The first two are real answers. The last two are failures that a screen would show differently and that a retry button might fix.

I want to keep the empty-list contract and put the outcome next to it. I'll add a public nested enum, `ComboLoadState`, with four values: `NotRequested`, `Loaded`, `NoReply` and `Failed`. I'll also add two read-only-from-outside properties, `LoadState` and `LoadError`. Nothing about `_getCombos` changes, so the view model line, the indexing in the tests, and the `First(c => c.Recommend == 1)` lookup in the fixture all compile and behave as before. Each of them simply gains something it can inspect.

The code suggests some alternatives, and I reject them. Rethrowing from the constructor would break every caller that expects an empty list and would turn `GetInstance()` into something that needs a try block everywhere. Leaving `_getCombos` null on failure would make the `Assert.Empty` test throw instead of pass, and would crash the indexers. A single bool such as "succeeded" cannot separate "no reply after the retry" from "exception". The retry branch already treats the empty reply as its own case, so the state should name it too. Keeping the exception in `LoadError` costs nothing, because the catch already holds it for the log.

`NotRequested` is the first member, so it is also the enum's default value. I still set it explicitly in the reset block at the top of `InitServer`, next to `_getCombos = new List<Combo>()`, and clear `LoadError` there as well. That way the state always describes this load only, even though today `InitServer` runs just once per instance. I'll extend the comment on that reset so it says so. If something throws before the request is sent, for example in `GetHttpUrlStitch`, the catch moves the state from `NotRequested` to `Failed`. `NotRequested` therefore never survives to the caller after the constructor returns. It exists so the property always has a meaningful value and not an accidental zero.

The body after the retry becomes an if/else. Today a bare `if` guards a single statement, with a blank line between the two. That layout already invites a mistake, and I need two statements in the success branch anyway. If the text is still null or empty, the state becomes `NoReply` and the list stays the reset empty list, exactly as now. Otherwise the existing deserialize line runs unchanged, including the `?? new List<Combo>()` fallback, and the state becomes `Loaded`. I'll move the comment about the JSON null literal into that branch and extend it. A `null` body counts as an answer just like `[]`: the server responded and simply offered nothing, so it is `Loaded` with zero combos. The retry comment above also gets a clause saying the state records that no reply came.

The existing `if (_getCombos.Count > 1)` logging check stays where it is, after the branch, so it still runs on every path that reaches it. In the catch I set `LoadState = ComboLoadState.Failed` and `LoadError = exception` next to the existing `Error` call, and extend the comment there. Malformed JSON throws inside `DeserializeObject` before the assignment, so the list is still the reset empty list. That matches the comment already in place.

One edge case is that the `Info` call after a successful parse could itself throw. The catch would then mark the load `Failed` while `_getCombos` already holds the parsed combos. I accept that: `Failed` then means the load did not finish cleanly, and `LoadError` says why. The logger probably does not throw in practice, since it is a null-conditional call on a log object. I also won't clear the list in the catch, because that would change what callers receive today.

Some concrete cases show the difference. Suppose both `GetProduct` calls return an empty string. Today `_getCombos` is an empty list and nothing else is observable. Afterwards it is the same empty list, with `LoadState` equal to `NoReply` and `LoadError` null. Suppose the reply is `[{...},{...}]` with two combos. Today the list holds two entries. Afterwards it holds the same two entries and `LoadState` is `Loaded`. A reply of `[]` or `null` gives an empty list and `Loaded`. A reply of `{bad` gives an empty list in both versions. Afterwards `LoadState` is `Failed` and `LoadError` holds the Newtonsoft exception that was already being logged.

Tests should pin each of these. One test should check that an unreachable or silent server yields `NoReply` with an empty list. One should check that `[]` yields `Loaded` with an empty list; this is the case a screen must not treat as an error. One should check that malformed JSON yields `Failed` with a non-null `LoadError` and an empty list. The existing `Assert.Empty` case should go on passing untouched. Whether the test fixture can steer the server reply per test still has to be checked. If it cannot, the `Loaded` path with combos present is at least covered by the fixture's `Recommend == 1` lookup.

The header comment needs one more sentence. It currently ends on the empty-list contract, and it should now say that the state tells the outcomes apart and that the exception is kept. The request itself does not change. The "aid" and "deviceType" keys, the scrambled address, the single retry and the log texts all stay exactly as they are. The server sees nothing new, and no existing caller gets a different list.

@@ -3,7 +3,9 @@
  * runs the request synchronously and stores the deserialized list in _getCombos. The request sends
  * AidedBase.ProductMinPid as "aid" and a fixed deviceType of "1". It retries once on an empty
  * reply and parses the body as a JSON array of Combo objects. An empty reply or any exception
- * leaves the list empty, so callers get no combos instead of an error.
+ * leaves the list empty, so callers get no combos instead of an error. LoadState tells these
+ * outcomes apart and LoadError keeps the exception, so a caller can show a failed load
+ * differently from a server that simply offers no combos.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,39 @@
         public List<Combo> _getCombos { get; set; }
 
         /// <summary>
+        /// 加载结果
+        /// </summary>
+        public enum ComboLoadState
+        {
+            /// <summary>
+            /// 尚未请求
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// 服务器返回了商品列表(可能为空)
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// 重试后服务器仍无返回
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// 请求或解析时出现异常
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 本次加载的结果
+        /// </summary>
+        public ComboLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// 加载失败时的异常, 其他情况为 null
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
         /// 从服务器
         /// </summary>
         private ProductComboServer()
@@ -49,8 +84,11 @@
 
         private void InitServer()
         {
-            // Reset here so an empty reply or an exception leaves an empty list, never null.
+            // Reset here so an empty reply or an exception leaves an empty list, never null,
+            // and the state describes only this load.
             _getCombos = new List<Combo>();
+            LoadState = ComboLoadState.NotRequested;
+            LoadError = null;
 
             try
             {
@@ -76,16 +114,23 @@
                 var httpPatamenter = AidedBase.GetHttpPatamenter(_paramenter);
                 var productGetingText = httpHelperBase.GetProduct(url, httpPatamenter);
                 // One retry with the same URL and parameters. If it is empty again, the list stays
-                // empty.
+                // empty and the state records that no reply came.
                 if (string.IsNullOrEmpty(productGetingText))
                 {
                     productGetingText = httpHelperBase.GetProduct(url, httpPatamenter);
                 }
 
-                if (!string.IsNullOrEmpty(productGetingText))
-
+                if (string.IsNullOrEmpty(productGetingText))
+                {
+                    LoadState = ComboLoadState.NoReply;
+                }
+                else
+                {
                     _getCombos = JsonConvert.DeserializeObject<List<Combo>>(productGetingText) ?? new List<Combo>();
-                // A reply of the JSON literal null leaves the list empty.
+                    // A reply of the JSON literal null leaves the list empty, and it still counts
+                    // as an answer from the server, like an empty array.
+                    LoadState = ComboLoadState.Loaded;
+                }
                 if (_getCombos.Count > 1)
                 {
                     AidedBase.LogProt?.Info("PuVLlgTxrgxHmDXW");
@@ -93,7 +138,10 @@
             }
             catch (Exception exception)
             {
-                // Malformed JSON also lands here, after the list was reset above.
+                // Malformed JSON also lands here, after the list was reset above. The list is not
+                // touched; the state and the kept exception say why the load did not finish.
+                LoadState = ComboLoadState.Failed;
+                LoadError = exception;
                 AidedBase.LogProt?.Error("ProductComboServer exception", exception);
             }
         }
